The two yes/no checks made on a sync object before its first full update is written say very little in a lot of lines. One spells out a plain boolean as separate success and failure exits. The other spreads a single space comparison over several locals, one of them misleadingly named. Make both read as the conditions they are, with identical answers, so the space rule is easy to verify.

Both checks answer a single question, but neither is written that way. The first asks _GetInnerCanUpdateChanged(), returns false when the answer is no, and otherwise falls through to a "Successfull" comment and returns true. That is the value of the call itself, spelled out as two exits. The second works out whether the elements of the sync object fit in the stream, and also ends in an if that returns false followed by a return true.

The space check is the more awkward one. It holds the buffer size in bits, the used bits and their difference in three locals, and the difference is called iElementsEndPos with a comment about end bits. It is not a position at all: it is the number of bits still free after the current write position. The final test is also phrased as the failing case, so I have to invert it in my head to learn what counts as enough room. For a rule that guards a large write, that is more decoding than it deserves.

I return the call directly in the first check and keep the comment about skipping the object, since it still explains what a false answer means. In the second I compute the free bits in one expression, name the result iFreeBits, and return the positive comparison. The opposite of "less than" is "greater than or equal", so the boundary has to land on >=. I keep iReserveBits as its own named local, because a bare 16384 inside the comparison would lose its meaning. I also leave iElementsMaxBits where it is, ahead of the stream queries, so the calls happen in the same order as today. Folding everything into one return would be shorter, but it would hide the reserve again.

Take a stream whose AllocSize() is 65536 and whose GetPosBit() is 8000. The buffer is 524288 bits, 516288 are free, and 499904 remain after the reserve. With iElementsMaxBits at 499904 the present test finds it is not smaller and returns true; the new comparison is 499904 >= 499904, also true. At 499905 both give false. With an AllocSize() of 2048 and a position of 100, the free bits are 16284 and the remainder is -100, so any non-negative element size is refused either way. The casts and the int arithmetic stay as they are, so very large sizes behave no differently.

Nothing a caller relies on moves: the program creates this message without arguments and registers it with a handler, and neither touches these bodies. A test should pin the exact-fit case, the one-bit-over case and the case where the free space is smaller than the reserve, since a slip from >= to > would only show at the first of those. For the other check, it is enough to confirm that the result follows _GetInnerCanUpdateChanged() for both true and false.

@@ -53,12 +53,7 @@
 				)
 		{
 			// Skip this obj if disable streaming msg
-			if (!pSyncObj._GetInnerCanUpdateChanged()) {
-				return false;
-			}
-
-			// Successfull
-			return true;
+			return pSyncObj._GetInnerCanUpdateChanged();
 		}
 
 		// Check buffer size
@@ -70,24 +65,15 @@
 			// Calculate max-element-size of syncobj which is prepared to send
 			int iElementsMaxBits = pSyncObj.GetAllElementsMaxBits();
 
-			// Length of tcp pkg
-			int iMemBuffSize = (int)pStream.AllocSize() * 8;
-
-			// Used bits
-			int iCurUseBits = (int)pStream.GetPosBit();
-
-			// end bits of this allocated buffer
-			int iElementsEndPos = iMemBuffSize - iCurUseBits;
-
-			// Reserve some bits 
+			// Bits still free in this allocated buffer( tcp pkg )
+			int iFreeBits = (int)pStream.AllocSize() * 8 -
+					(int)pStream.GetPosBit();
+
+			// Reserve some bits
 			int iReserveBits = 16384;
 
 			// Has enough space
-			if (iElementsEndPos - iReserveBits < iElementsMaxBits) {
-				return false;
-			}
-
-			return true;
+			return iFreeBits - iReserveBits >= iElementsMaxBits;
 		}
 
 		// Serialize to stream
